The mission draw only keeps out the mission that was just drawn. Anything drawn two rounds ago can come straight back, so a player who skips or finishes missions can bounce between the same two or three high-weight missions. We want an option on the mission manager, settable from the inspector, that sets how many recent draws stay out of the draw. The default must keep today's behaviour exactly. A setting too large for the mission list must still leave at least one mission that can be drawn.

Today GetNextMissionType builds its candidate list by walking all TOTAL_MISSIONS slots and skipping the one whose id equals prevMissionID. The remaining weights are rescaled so they span 100, a whole number from 1 to 99 is drawn, and the first candidate whose cumulative bound reaches the draw wins. The winner is stored in prevMissionID. That is all the memory the draw has, and the comment above the method admits part of it: nothing ensures every mission comes up.

Here is an example of the cycle. Say A is drawn, then B. prevMissionID is now B, and the next candidate list holds every mission except B, so A is back with its full weight. If A and B carry most of the probability, the player sees A, B, A, B often. The same happens through ChangeMission, which draws through the same method, so skipping a mission you dislike tends to hand it back one draw later.

I want a window of recent draws rather than a single previous id. The public knob is an int, recentMissionsToAvoid, with a default of 1. A value of 1 means "avoid only prevMissionID", which is exactly the current rule. prevMissionID stays the newest entry of the window and keeps its name and public visibility. Callers read it directly, and tests compare a fresh draw against it, so replacing it with the list would break that. The older entries live in a private list, recentMissionIDs, newest first. Like prevMissionID it is held only in memory, because prevMissionID is not saved to PlayerPrefs either, and I do not want to add a stored key.

I considered another route: cut the weight of recent missions instead of removing them. The draw already has a clear exclusion step, and "skip this id" is the rule the code already uses. Widening that rule to a set is the smallest change in meaning and the easiest to test. Weight damping would also need a tuning factor nobody has asked for.

The candidate gathering moves into its own method, CollectCandidates. It clears and refills the id and probability lists and returns the total weight. I need it as a separate method because the draw may have to run it twice. If every mission outside a wide window has probability zero, totalProbability comes out 0 and multiplicationFactor becomes 100 divided by zero. The cumulative loop then never matches cleanly, and the method falls through to its null return. So when the total is zero and the window is wider than one, I gather again with a window of 1. That is the same candidate set the current code uses. A list whose only non-zero weights all sit inside the window still gets a mission, as it does today. If the total is zero even with a window of 1, that case already exists and is not mine to change.

The window is clamped with Mathf.Clamp to between 1 and TOTAL_MISSIONS - 1, which is 6 with seven missions. The lower bound keeps the promise that a draw never repeats prevMissionID, which existing tests probably rely on. I considered letting 0 mean "allow immediate repeats", but that is a different feature, and it would quietly change what a zero in the inspector means. The upper bound means at least one slot is always outside the window, so a setting of 100 behaves like 6 and never leaves an empty candidate list.

IsRecentMission answers whether an id is prevMissionID or one of the first avoidCount - 1 entries of recentMissionIDs. The loop stops at whichever ends first, the window or the list, so a short history early in a session just means fewer exclusions. RememberDrawnMission replaces the bare assignment at the pick. It pushes the outgoing prevMissionID onto the front of the history, trims the history to TOTAL_MISSIONS - 2 entries, and stores the new id. I trim to the widest usable window rather than the current setting. That way, if someone raises recentMissionsToAvoid during a session, the older draws are already there to use. The list stays bounded at five strings, so there is no growth concern.

One quirk carries over. prevMissionID starts as "GET_X_SIX_IN_A_ROW" before anything is drawn. On the first draw that seed is pushed into the history like a real draw. With a window of 2, the second draw of a session avoids both the first pick and that seed. This matches how the seed already acts on the first draw, so I leave it and say so only in passing.

Here are worked examples with a window of 2. After drawing A then B, prevMissionID is B and recentMissionIDs starts with A. Under the current lines, the next candidate list is all missions except B. Under the new lines, it is all except A and B. If the five left carry a total weight of 60, the factor is 100 / 60, about 1.667. A mission of weight 15 then covers 25 points of the range instead of whatever share it had with A included. With the default of 1, IsRecentMission returns true only for prevMissionID, because the loop bound avoidCount - 1 is 0. The candidate list, the factor and the draw are identical to today's for every input.

Beyond the method body, the comment at the pick says the winner is "remembered in prevMissionID". That stays true, but it should also mention that the replaced id moves into the history. The note above the method gains a line saying the last recentMissionsToAvoid draws are left out. The new field gets a summary stating its default, its clamp and why the clamp exists. ChangeMission and UpdateNextMission need no change because both go through GetNextMissionType. The Awake code does not touch prevMissionID, so the list's inline initialiser is enough.

A test should pin several things. With the default, the existing check that repeated draws eventually cover all TOTAL_MISSIONS missions still holds, and every draw differs from the prevMissionID read just before it. With recentMissionsToAvoid set to 3, each drawn id should differ from the two drawn before it across a long run of draws. With the setting at 100, draws should still return a non-null mission and never repeat the previous one. Giving every mission but one zero probability in a test fixture, with a window of 3, should show the fallback still returns a mission, not null.

@@ -42,6 +42,16 @@
     [HideInInspector]
     public string prevMissionID = "GET_X_SIX_IN_A_ROW";
 
+    /// <summary>
+    /// How many of the most recently drawn missions GetNextMissionType keeps out of the draw. 1,
+    /// the default, avoids only prevMissionID. The value is held between 1 and TOTAL_MISSIONS - 1
+    /// so at least one mission always stays a candidate.
+    /// </summary>
+    public int recentMissionsToAvoid = 1;
+
+    // Missions drawn before prevMissionID, newest first. Kept in memory only, like prevMissionID.
+    List<string> recentMissionIDs = new List<string>();
+
     public static MissionManager instance = null;
 
     void Awake()
@@ -395,20 +405,21 @@
 
     // Randomness is based on the missinn  probability varible only.
     // It would never gurantees tht evey mission will be assigned.
+    // The last recentMissionsToAvoid missions drawn are left out of the draw.
 
     public Mission GetNextMissionType()
     {
         List<string> ids = new List<string>();
         List<int> probabilityList = new List<int>();
-        int totalProbability = 0; 
         int i;
 
-        for (i = 0; i < TOTAL_MISSIONS; i++) {
-            if (!prevMissionID.Equals(missions[i].GetId())) {
-                ids.Add(missions[i].GetId());
-                probabilityList.Add(missions[i].GetProbability());
-                totalProbability = totalProbability + missions[i].GetProbability();
-            }
+        int avoidCount = Mathf.Clamp(recentMissionsToAvoid, 1, TOTAL_MISSIONS - 1);
+        int totalProbability = CollectCandidates(avoidCount, ids, probabilityList);
+
+        // If every mission outside the wider window has zero weight, fall back to avoiding only
+        // the previous mission so the draw still has weight to work with.
+        if (totalProbability == 0 && avoidCount > 1) {
+            totalProbability = CollectCandidates(1, ids, probabilityList);
         }
 
         // Weights are rescaled so the candidates together span 100. If the remaining weights total
@@ -417,7 +428,8 @@
         float multiplicationFactor = (100 / (float)totalProbability);
         // With int arguments the draw is a whole number from 1 to 99, because the upper bound is
         // exclusive. The first candidate whose cumulative bound reaches it is chosen and
-        // remembered in prevMissionID.
+        // remembered in prevMissionID, and the id it replaces moves to the front of
+        // recentMissionIDs.
         float randomResult = UnityEngine.Random.Range(1, 100);
         float sum = 0;
 
@@ -425,7 +437,7 @@
             sum = sum + (probabilityList[i] * multiplicationFactor);
 
             if (randomResult <= sum) {
-                prevMissionID = ids[i];
+                RememberDrawnMission(ids[i]);
                 return GetMission(ids[i]);
             }
         }
@@ -434,6 +446,58 @@
         // null.
         Debug.LogError("IT should not come here");
         return null;
+    }
+
+    /// <summary>
+    /// Clears ids and probabilityList and refills them with every mission outside the last
+    /// avoidCount draws, returning the sum of their probabilities.
+    /// </summary>
+    int CollectCandidates(int avoidCount, List<string> ids, List<int> probabilityList)
+    {
+        ids.Clear();
+        probabilityList.Clear();
+        int totalProbability = 0;
+
+        for (int i = 0; i < TOTAL_MISSIONS; i++) {
+            if (!IsRecentMission(missions[i].GetId(), avoidCount)) {
+                ids.Add(missions[i].GetId());
+                probabilityList.Add(missions[i].GetProbability());
+                totalProbability = totalProbability + missions[i].GetProbability();
+            }
+        }
+
+        return totalProbability;
+    }
+
+    /// <summary>
+    /// True when id is prevMissionID or one of the avoidCount - 1 missions drawn before it.
+    /// </summary>
+    bool IsRecentMission(string id, int avoidCount)
+    {
+        if (prevMissionID.Equals(id)) {
+            return true;
+        }
+
+        for (int i = 0; i < avoidCount - 1 && i < recentMissionIDs.Count; i++) {
+            if (recentMissionIDs[i].Equals(id)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes id the new prevMissionID and pushes the old one onto the front of recentMissionIDs,
+    /// which keeps no more entries than the widest window can use.
+    /// </summary>
+    void RememberDrawnMission(string id)
+    {
+        recentMissionIDs.Insert(0, prevMissionID);
+        while (recentMissionIDs.Count > TOTAL_MISSIONS - 2) {
+            recentMissionIDs.RemoveAt(recentMissionIDs.Count - 1);
+        }
+        prevMissionID = id;
     }
 
     /// <summary>
